When a step of offline password recovery fails, the failure is handled badly. If storing a request fails, the unsaved row stays behind on the database context and can spoil the next try. If undoing a failed reset fails too, that second error hides the real cause and the unsaved account changes survive. A damaged stored request, or an account that is gone or deactivated, gives a raw technical error. A failed step should leave none of its changes behind, report its original cause, and describe those two cases in readable Arabic and English text, still as invalid-operation errors.

Recovery is the path a person takes when they are already locked out, so a failure here has to be one they can understand and retry. The success path looks sound to me. What bothers me is what happens after something goes wrong: in both methods the state left on the context, or the error that reaches the caller, can be worse than the failure itself.

In RequestAsync the pending row is either a new AppSetting handed to Add or an existing one, and its Value is then set and saved with SaveRecoveryChangesAsync. Nothing surrounds that save. If it throws because the database is locked or the token is cancelled, the entity stays in the change tracker as added or modified, although the caller never receives the request it describes.

This matters because the same service object outlives one call. The recovery window keeps a PasswordRecoveryService in a field and calls both RequestAsync and ResetAsync on it, so pressing the button again most likely reaches the same context. The lookup by key probably goes to the database, which holds no such row, so a second AppSetting is added beside the first one. Depending on how the key is mapped, that is either a tracking conflict or two inserts under one key.

Take a user whose key is not stored yet. Under the present lines, a first call whose save fails leaves one added row tracked, and a second call adds another with the same key, so the retry can fail even though the database has recovered. With the tracker cleared on failure, the second call starts with nothing tracked, adds exactly one row and saves it. A row that already exists benefits too: its unsaved Value is no longer waiting for some later save to write it.

I considered detaching only the pending entry. That is narrower, but the save may involve other entries that I would have to know about, and ResetAsync already answers a failure by clearing the whole tracker. Doing the same in both methods gives one rule to remember. The cost is that unrelated unsaved edits on the same context are dropped when a request fails, which is already what a failed reset does. I leave the tracker alone on success, so a working request behaves as it does today.

The catch block in ResetAsync has an ordering problem. It awaits RollbackAsync first, then clears the tracker, then rethrows. If the rollback itself throws, neither of the later statements runs. The edited user and setting remain tracked, which is exactly what the comment there says must not happen, and the caller sees the rollback's exception in place of the one that started it all. This is not far-fetched: a lost connection, or a transaction the database engine has already ended, can make both the work and the rollback fail.

Clearing first fixes the state, because it needs no database. For the exception I put the rollback in its own try and let its failure go, with a comment saying why. Suppose a save fails with a timeout and the rollback then complains that the transaction is already finished. Today the caller gets the second complaint; with the new lines the bare throw, which sits after the inner block and still belongs to the outer catch, passes on the timeout. I thought about combining both errors in an aggregate, but that would change the exception type callers get for an ordinary failure, and the rollback's error tells them little. An uncommitted transaction should be dropped when it is disposed in any case.

The stored JSON is the next gap. The present line guards only against Deserialize returning null, which happens when the text is literally null, and then it says "Invalid request". Truncated text such as {"UserId": makes the serializer throw a JsonException instead, and a person at the till would probably be shown a message about JSON tokens and byte positions. Both mean the same thing to the user, so ReadPending reports both as an InvalidOperationException with one Arabic and English text that asks for a new request. The JsonException is kept as the inner exception, so the detail is still there for diagnosis. I catch only JsonException, since anything else would be a programming mistake that should stay visible.

The advice in that message works, because a new request assigns Value outright and those lines do not parse the old text first. Creating a new request therefore replaces a damaged one.

The account lookup uses SingleAsync with the id and IsActive. If the account was deactivated or removed after the request was made, that throws an InvalidOperationException whose text is along the lines of a sequence containing no elements. SingleOrDefaultAsync with a throw expression keeps the exception type and the filter and changes only the words, to say that the account does not exist or is not active. The lookup stays after the call to PasswordRecoveryCodec.Verify, so a code is still judged first, and that call keeps its arguments.

Since ResetAsync now has more failures meant to be read by people, I describe them in its documentation and note there that its changes are dropped from the context on failure. The file's opening comment also gets a sentence on this, because retrying after a failure is part of how the two steps work together. Signatures stay as they are, so the window's calls compile unchanged.

A test should make the save fail once in RequestAsync, call it again on the same context, and expect exactly one row for that user. Others should store broken JSON and the literal null and expect an InvalidOperationException for each, with a JsonException inside only for the first, and deactivate the user between request and reset to check the new text. The rollback case needs a transaction that fails on demand, probably through an interceptor; it should assert that the first exception arrives and that the tracker is empty.

@@ -5,6 +5,8 @@
  * and has the codec check the code against it, the device and the time. It then replaces the
  * password hash and salt and blanks the row so the request is redeemed only once. RequestAsync
  * must therefore run first, and a newer request overwrites an older unused one.
+ * A step that fails while saving leaves none of its changes tracked on the context, so it can be
+ * tried again on the same service, and the caller gets the original cause of the failure.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -58,11 +60,32 @@
             _db.AppSettings.Add(pending);
         }
         pending.Value = JsonSerializer.Serialize(request);
-        await _db.SaveRecoveryChangesAsync(ct);
+        try
+        {
+            await _db.SaveRecoveryChangesAsync(ct);
+        }
+        catch
+        {
+            // The unsaved row is still tracked here. A retry looks in the database, does not find
+            // an added row there and would add a second one under the same key; a modified row
+            // would be written by whatever save comes next on this context.
+            _db.ChangeTracker.Clear();
+            throw;
+        }
         return request;
     }
 
     /// <summary>يتحقّق من رمز الاستعادة ويعيد تعيين الكلمة — لمرة واحدة.</summary>
+    /// <remarks>
+    /// When the reset fails, its changes are dropped from the context and the original exception is
+    /// passed on, even if the rollback fails as well. A code that the codec refuses raises the
+    /// codec's own exception.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The new password is not acceptable.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// There is no unused request for the user, the stored request cannot be read, or the account
+    /// does not exist or is not active.
+    /// </exception>
     public async Task ResetAsync(string code, Guid userId, string device, string newPassword,
         DateTime now, CancellationToken ct = default)
     {
@@ -81,7 +104,7 @@
             // as no request at all.
             if (pending is null || string.IsNullOrWhiteSpace(pending.Value))
                 throw new InvalidOperationException("طلب الاستعادة مستعمل أو غير موجود. أنشئ طلبًا جديدًا.");
-            var request = JsonSerializer.Deserialize<PasswordRecoveryRequest>(pending.Value) ?? throw new InvalidOperationException("Invalid request");
+            var request = ReadPending(pending.Value);
 
             // An injected non-default key is used on its own; the default key is replaced by the
             // PublicKey.Trusted set.
@@ -89,7 +112,9 @@
             PasswordRecoveryCodec.Verify(code, request, device, keys, now);
 
             // Reset the account password
-            var user = await _db.Users.SingleAsync(x => x.Id == userId && x.IsActive, ct);
+            // The account may have been deactivated or removed since the request was made.
+            var user = await _db.Users.SingleOrDefaultAsync(x => x.Id == userId && x.IsActive, ct)
+                ?? throw new InvalidOperationException("الحساب غير موجود أو غير نشط. / The account does not exist or is not active.");
             // A new hash and salt replace both stored values, and MustChangePassword is cleared on
             // the same user entity.
             var (hash, salt) = _hasher.Hash(newPassword);
@@ -107,9 +132,36 @@
         {
             // Rolling back does not undo the in-memory edits to the tracked user and setting;
             // clearing the change tracker stops a later save on this context from writing them.
-            await tx.RollbackAsync(CancellationToken.None);
+            // It comes first because it needs no database and so happens even if the rollback fails.
             _db.ChangeTracker.Clear();
+            try
+            {
+                await tx.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already ended by the database.
+                // The failure that led here is the one the caller needs, so it is rethrown below.
+            }
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the stored request; text that is not a request is reported as one readable error.
+    /// </summary>
+    private static PasswordRecoveryRequest ReadPending(string json)
+    {
+        const string message = "طلب الاستعادة المحفوظ غير صالح. أنشئ طلبًا جديدًا. / The stored recovery request is not valid. Create a new one.";
+        try
+        {
+            // The JSON literal null deserializes to a null reference instead of throwing.
+            return JsonSerializer.Deserialize<PasswordRecoveryRequest>(json)
+                ?? throw new InvalidOperationException(message);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(message, ex);
+        }
+    }
 }
